GachaRewards spells out the soft and hard currency handling separately each time, once when a box is granted and again when it is reported to analytics. It also repeats the long card inventory lookup in both phases. The analytics routine carries two box names, one for currency events and one for card events, which is easy to misread. Please tidy this so each rule is stated once and the tutorial naming is obvious. Nothing may change for players or callers: same grants, same analytics events, same labels, same order.

GiveRewards does its work in two phases. It grants the currencies and cards, then hands over to doAnalytics to report them. Both phases need to know that a box holds two currencies, and both write that out by hand: two AddConsumable calls in the first, and two almost identical if blocks in the second. The blocks differ only in the ConsumableType member and the amount field. Whoever changes how a currency is reported has to make the same change twice, and a slip such as the hard currency type paired with the soft amount would compile without complaint.

The second repetition is the card inventory. The expression that gets CardInventoryDataModel from Globals.PlayerData appears once to add cards and once to read CardsCollected. In the analytics loop it makes the totalOwned line long enough to hide the part that matters, which is the key lookup in OwnedCards. This is noise more than danger, but it belongs to the same problem: the two phases share facts and have nowhere to share them.

The third awkward point is naming. doAnalytics holds a local boxType that may become "Tutorial", while the parameter type is still turned into a string at the bottom for the card events. A comment has to warn that the two are different on purpose. A well-meaning cleanup could easily replace type.ToString() with boxType and silently relabel the card events of tutorial boxes. I would rather have a structure where each kind of event receives exactly one name.

So I give the class a private sequence of its currencies, getCurrencies, which yields a type and amount pair for soft and then hard. GiveRewards walks it to grant, and the currency logging walks it to report. The pairing of type and field then exists in one place, and the greater-than-zero check is written once. KeyValuePair suits this because the file already imports System.Collections.Generic and the card loops already work with Key and Value pairs.

I also split doAnalytics into logCurrenciesEarned and logCardsEarned, each taking a source string. GiveRewards decides the names at the two calls: the currency call gets "Tutorial" or type.ToString(), and the card call always gets type.ToString(). The warning about the tutorial label moves next to that decision. The fully qualified BoxTypes in the old private signature disappears as well, since neither new method needs the enum. Both keep the lower-case first letter that doAnalytics uses.

The tempting alternative is to fold reporting into the granting loops, so there is one pass over cards instead of two. I decide against it because it would interleave grants and events, whereas today every card is added before any event goes out. Fetching the inventory once before the loop is also attractive, but it would call GetDataModel even for a box without cards, which does not happen now. I have not checked whether that call has side effects, so CardInventory is a property that performs the lookup at each use, as the present lines do.

Take a tutorial box with type BoxTypes.Runs, 100 soft, 0 hard, and three copies of card 7. Today AddConsumable receives soft 100 and then hard 0, the cards are added, and analytics gets one currency event, soft with the label "Tutorial" and 100. The zero hard amount is skipped. The card event then carries type.ToString(), presumably "Runs", along with the total after the addition. Under the new lines the sequence yields soft 100 and hard 0, both are granted, only the first passes the check, and the card event still receives type.ToString().

Now take a BoxTypes.Free box with 0 soft, 5 hard, no cards, and isTutorialBox left at its default. Today both AddConsumable calls still run, soft with 0, and a single hard event for 5 is logged under type.ToString(). The new loop must not filter at the granting step, or the zero soft call would vanish; that is why the check sits in logCurrenciesEarned and not in getCurrencies. Because the sequence is lazy, the hard amount to be granted is also still read only after the soft grant, as it is now.

Nothing outside the class has to move. The callers, among them the free, runs and slot gacha code and the store and update popups, use GiveRewards with two or three arguments, and its signature stays as it is, including the optional flag. doAnalytics is private, so replacing it affects no one else. The saved layout is untouched, since the new members are methods and a static property that add no stored state to the model.

Existing tests already check that balances rise by both amounts and that CardsCollected rises by each card's value, which covers the granting half. What deserves pinning down is the reporting half: soft before hard, no event for a zero amount, "Tutorial" on currency events only, and an owned total that includes the box just opened. AnalyticsUtility is called statically, so whether a test can observe those events still has to be checked. If it cannot, I would compare the call sequence for the two boxes above by reading it through carefully.

@@ -54,51 +54,59 @@
 			}
 		}
 
+		private static Data.CardInventoryDataModel CardInventory
+		{
+			get { return Globals.PlayerData.GetDataModel<Data.CardInventoryDataModel>(); }
+		}
+
+		// Soft comes before hard, both when granting and when logging. Zero amounts are included.
+		private IEnumerable<KeyValuePair<ConsumableType, int>> getCurrencies()
+		{
+			yield return new KeyValuePair<ConsumableType, int>(ConsumableType.SoftCurrency, SoftCurrencyAmount);
+			yield return new KeyValuePair<ConsumableType, int>(ConsumableType.HardCurrency, HardCurrencyAmount);
+		}
+
 		public static void GiveRewards(GachaRewards rewards, BoxTypes type, bool isTutorialBox = false)
 		{
 			Log.Info("Gacha Collected");
 			Log.Info("Gacha Rewards : Soft : " + rewards.SoftCurrencyAmount + " Hard : " + rewards.HardCurrencyAmount);
-			Globals.ConsumablesManager.AddConsumable(ConsumableType.SoftCurrency, rewards.SoftCurrencyAmount);
-			Globals.ConsumablesManager.AddConsumable(ConsumableType.HardCurrency, rewards.HardCurrencyAmount);
+			foreach (var currency in rewards.getCurrencies())
+			{
+				Globals.ConsumablesManager.AddConsumable(currency.Key, currency.Value);
+			}
 			foreach (var cardReward in rewards.Cards)
 			{
 				// CardsData supplies the card's type and ID for the inventory call.
 				var card = MetaData.Instance.CardsData[cardReward.Key];
 				Log.Info("Card : " + card.Name + " Amount : " + cardReward.Value);
-				Globals.PlayerData.GetDataModel<Data.CardInventoryDataModel>()
-					.AddCards(card.Type, card.ID, cardReward.Value);
+				CardInventory.AddCards(card.Type, card.ID, cardReward.Value);
 			}
 			// Analytics runs after the cards are added, so the owned total it logs includes this
-			// box.
-			doAnalytics(rewards, type, isTutorialBox);
+			// box. The tutorial label replaces the box type only for currency events; card events
+			// still use type.
+			logCurrenciesEarned(rewards, isTutorialBox ? "Tutorial" : type.ToString());
+			logCardsEarned(rewards, type.ToString());
 		}
 
-		private static void doAnalytics(GachaRewards rewards, StickCricket.Logic.Meta.Data.Boxes.BoxTypes type, bool isTutorialBox)
+		private static void logCurrenciesEarned(GachaRewards rewards, string source)
 		{
-			var boxType = type.ToString();
-			// The tutorial label replaces the box type only for currency events; card events still
-			// use type.
-			if (isTutorialBox)
-				boxType = "Tutorial";
-			
-			// Zero amounts are not logged.
-			if (rewards.SoftCurrencyAmount > 0)
+			foreach (var currency in rewards.getCurrencies())
 			{
-				AnalyticsUtility.LogCurrencyEarned(ConsumableType.SoftCurrency, boxType, 
-					rewards.SoftCurrencyAmount);
+				// Zero amounts are not logged.
+				if (currency.Value > 0)
+				{
+					AnalyticsUtility.LogCurrencyEarned(currency.Key, source, currency.Value);
+				}
 			}
-			
-			if (rewards.HardCurrencyAmount > 0)
-			{
-				AnalyticsUtility.LogCurrencyEarned(ConsumableType.HardCurrency, boxType, 
-					rewards.HardCurrencyAmount);
-			}
-			
+		}
+
+		private static void logCardsEarned(GachaRewards rewards, string source)
+		{
 			foreach (var cardReward in rewards.Cards)
 			{
 				var card = MetaData.Instance.CardsData[cardReward.Key];
-				var totalOwned = Globals.PlayerData.GetDataModel<Data.CardInventoryDataModel>().OwnedCards[cardReward.Key].CardsCollected;
-				AnalyticsUtility.LogCardsEarned(card.Name, cardReward.Value, totalOwned, card.Type.ToString(), type.ToString());
+				var totalOwned = CardInventory.OwnedCards[cardReward.Key].CardsCollected;
+				AnalyticsUtility.LogCardsEarned(card.Name, cardReward.Value, totalOwned, card.Type.ToString(), source);
 			}
 		}
 	}
